Ground obstacles can leave tile obstacle counts wrong without any sign of it. When an obstacle is despawned twice, spawned again while still active, or despawned without ever being in the controller's obstacles list, the counts drift. The zero clamp then hides the damage. An obstacle whose tiles are all skipped blocks nothing and says nothing either. When the path blocking looks wrong there is nothing to go on. I want warnings in the log for each of these cases, naming the obstacle, its type and tile count, and the tile involved. The current behaviour should otherwise stay exactly as it is.

The obstacle's whole job is bookkeeping on shared tiles. Spawn adds a weight to each occupied tile whose ground is 0, 1 for a water balloon and 5 otherwise. Despawn takes the same weight off again. Because several obstacles can stack on one tile, the count on a tile is only right if every add is matched by exactly one remove. Nothing in the class checks that pairing. When it breaks, the clamp in MarkUnits quietly turns a negative count into 0, so the tile just looks free.

There are concrete ways for the pairing to break. Despawn sets isPlaying to false but never looks at what it was before. If Update reaches lifeTime and despawns the obstacle, and some caller then despawns it again, the weights come off twice. Take a tile with a mud obstacle and a balloon, so its count is 6. The first mud Despawn leaves 1. The second takes it to -4, which is clamped to 0, and the balloon's weight is gone with no trace. Spawn has the mirror problem: calling it on an object that is still playing adds the weights a second time. The list removal can also go wrong unseen, because Spawn does not add to MapData_Controller's obstacles list. If the caller forgot to add it, Remove returns false and that result is dropped.

I want the log to show each of these moments rather than change the behaviour. Refusing a second Despawn or returning early from Spawn would be tempting. But other code probably relies on Despawn always returning the object to the pool, and the listErase flag suggests callers manage the list themselves in some paths. So every new check only reports and then lets the existing code run exactly as before. Results, pool returns, list contents and the clamp stay the same.

In Despawn I check isPlaying before it is cleared and warn that the counts are about to be reduced again. I also wrap the Remove call so a false result produces a warning that the obstacle was not in the list. In Spawn I warn when isPlaying is already true, before occupiedUnits is replaced, so the message still describes the previous spawn's tiles. After the assignment I log an error if units is null. That case still ends in the same exception inside MarkUnits, but the log now says why. A missing Animator currently just skips the create animation, so I add an else branch that warns about it.

MarkUnits gets two diagnostics. When the clamp fires, I log the unit's index in the list, the value it fell to and whether it happened while adding or removing, before setting it to 0. For the 6 → 1 → -4 example this gives a warning that unit i fell to -4 while removing. Before, the tile silently read 0. I also count how many tiles actually received the weight. If an add touches none of them, because every tile has non-zero ground or the list is empty, I warn that the obstacle blocks nothing. The comment about clamping stays true, since the clamp itself is unchanged.

To keep the messages consistent I add a small private helper that formats the object name, the ItemType and the number of occupied tiles. It returns 0 tiles when occupiedUnits is null, so it is safe to call from Despawn before any Spawn. All logging goes through Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. String.Format keeps it clear of newer language features.

Edge cases: a Despawn on a never-spawned object now logs the not-active warning first and then fails in MarkUnits just as it does today. A re-Spawn warning uses the old tile count, which is what is actually still applied. The zero-tiles warning only fires on add, so a remove over skipped tiles stays quiet and the despawn path does not produce duplicate noise.

A test should pin down a few things. A double Despawn on a tile at 5 still ends at 0 and emits both the not-active warning and the clamp warning. A balloon-plus-mud tile going 6 → 1 on a single Despawn logs nothing. Spawn over tiles whose ground is all non-zero leaves every count untouched and emits the blocks-nothing warning once.

@@ -47,13 +47,22 @@
 
 	public void Spawn(MapSaveUnit unit,List<MapSaveUnit> units)
     {
+		if (isPlaying) {
+			// Spawning again without Despawn adds the tile weights a second time.
+			Debug.LogWarning(String.Format("GroundObstacle {0}: Spawn called while already active; counts from the previous spawn are still applied.", Describe()));
+		}
         occupiedUnits = units;
+		if (occupiedUnits == null) {
+			Debug.LogError(String.Format("GroundObstacle {0}: Spawn called with a null tile list.", Describe()));
+		}
 		// Covers Spawn being called before Awake has cached the transform.
 		if (_transform == null) {
 			_transform = transform;
 		}
 		if (_animator != null) {
 			_animator.PlayInFixedTime ("Ground_Create");
+		} else {
+			Debug.LogWarning(String.Format("GroundObstacle {0}: no Animator found, create animation skipped.", Describe()));
 		}
         MarkUnits(true);
 		currentTime = 0.0f;
@@ -70,13 +79,21 @@
     }
 
     public void Despawn(Boolean listErase=true) {
+        if (!isPlaying)
+        {
+            // A second Despawn takes the tile weights off again.
+            Debug.LogWarning(String.Format("GroundObstacle {0}: Despawn called while not active; tile counts will be reduced again.", Describe()));
+        }
         // 동작 중지
         isPlaying = false;
         // 리스트에서 삭제
         if (listErase)
         {
             // Passing false leaves the list entry in place for the caller to handle.
-            MapData_Controller.Instance.obstacles.Remove(this);
+            if (!MapData_Controller.Instance.obstacles.Remove(this))
+            {
+                Debug.LogWarning(String.Format("GroundObstacle {0}: not found in MapData_Controller.obstacles on Despawn.", Describe()));
+            }
         }
         MarkUnits(false);
 
@@ -86,6 +103,7 @@
 
     private void MarkUnits(Boolean add)
     {
+        int counted = 0;
         for (int i = 0; i < occupiedUnits.Count; i++)
         {
             // Only tiles whose ground value is 0 are counted, on both add and remove.
@@ -118,10 +136,24 @@
                 // Clamps at zero: removing 5 from 3 leaves 0, not −2.
                 if (occupiedUnits[i].obstacle < 0)
                 {
+                    Debug.LogWarning(String.Format("GroundObstacle {0}: obstacle count of unit {1} fell to {2} while {3}; clamped to 0.", Describe(), i, occupiedUnits[i].obstacle, add ? "adding" : "removing"));
                     occupiedUnits[i].obstacle = 0;
                 }
+                counted++;
             }
+        }
+        if (add && counted == 0)
+        {
+            Debug.LogWarning(String.Format("GroundObstacle {0}: no occupied tile has ground 0, so this obstacle blocks nothing.", Describe()));
         }
     }
 
+    /// <summary>
+    /// Name, type and tile count used in log messages.
+    /// </summary>
+    private String Describe()
+    {
+        return String.Format("'{0}' ({1}, {2} tiles)", objectName, _type, occupiedUnits == null ? 0 : occupiedUnits.Count);
+    }
+
 }
